Two ordinary failures when saving an exported document escape as raw exceptions. If the file saves but Windows cannot open it, for example because nothing is registered for its extension, the user never learns that the save worked. If the target is read-only or its folder is protected, no explanation appears either. Both cases should end in a clear message naming the file; other unexpected errors should still reach the caller.

After a save, the user is asked whether to open the file, and on Yes the path goes straight to Process.Start. That call sits in the same try as everything else, so its failures are sorted by handlers meant for saving. The usual failure there is a Win32Exception, which does not derive from IOException. It therefore skips the IOException handler, lands in the final catch and is rethrown. The view model calls CreateBOM, which probably ends up here, so a successful export can look like a crash. I still have to check whether anything further up catches it.

The second gap has the same cause. UnauthorizedAccessException is what .NET raises for a read-only file or a folder the user may not write to, and it is not an IOException either. A user who picks such a target gets the bare rethrow, while the IOException handler beside it at least shows ex.Message in an error box. Choosing a bad location is an ordinary mistake and deserves a message as well.

For opening, I want a small try around Process.Start alone instead of another handler on the outer try. By that point the document is already saved, and only a handler at that spot can say so with certainty. It catches Win32Exception and nothing wider, so an unrelated fault keeps its present route. A warning icon fits better than an error icon, because the export itself worked. For access denied, a separate catch ahead of the general one is enough. I considered offering a retry, but repeating the same write rarely helps when permissions are the obstacle, so the text suggests another name or location. Catching every Exception and showing its message would be shorter, but it would hide programming errors that the rethrow exposes today.

Take BOM.docx on a machine with no program registered for .docx. Today, answering Yes lets the Win32Exception out to the caller. With the change, a warning says that BOM.docx was saved but could not be opened, followed by the system's own reason, and the method returns normally. Now take a read-only BOM.pdf as the target. Today the UnauthorizedAccessException is rethrown; afterwards an error box says BOM.pdf could not be saved, gives the system's reason and hints at the likely causes. An InvalidOperationException is rethrown in both versions.

The visible difference for callers is that these two exceptions no longer leave SaveAs, so code that relied on catching them there would stop seeing them. The existing tests call WriteDocument directly, and I leave that method alone, so it can go on throwing to its callers. The message boxes make SaveAs awkward to test automatically. A manual check should cover an unregistered extension and a read-only target, and confirm that answering No to the open question still shows nothing further.

@@ -100,9 +100,21 @@
                 var result = MessageBox.Show($"Would you like to open {Path.GetFileName(outputFilePath)} ?", "VallaNo", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
-                    // Opens the saved file with whichever program the system has registered for
-                    // its extension.
-                    System.Diagnostics.Process.Start(outputFilePath);
+                    try
+                    {
+                        // Opens the saved file with whichever program the system has registered for
+                        // its extension.
+                        System.Diagnostics.Process.Start(outputFilePath);
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // The document is already on disk here, so the message must not read like
+                        // a failed save.
+                        string message = $"{Path.GetFileName(outputFilePath)} was saved, but it could not be opened."
+                            + $"{Environment.NewLine}{Environment.NewLine}{ex.Message}";
+
+                        MessageBox.Show(Application.Current.MainWindow, message, "VallaNo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
             catch (IOException ex)
@@ -126,6 +138,17 @@
                     MessageBox.Show(Application.Current.MainWindow, ex.Message, "VallaNo", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Raised for a read-only file or a protected folder. It is not an IOException, and
+                // repeating the same write would rarely help, so no retry is offered.
+                string message = $"{Path.GetFileName(outputFilePath)} could not be saved."
+                    + $"{Environment.NewLine}{Environment.NewLine}{ex.Message}"
+                    + $"{Environment.NewLine}{Environment.NewLine}The file may be read-only, or you may not have permission to write to this folder. "
+                    + "Please choose another file name or location.";
+
+                MessageBox.Show(Application.Current.MainWindow, message, "VallaNo", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception)
             {
                 // Every other exception is rethrown unchanged to the caller.
